The splash screen always runs 600 ms of fade-in, 5000 ms of hold and 600 ms of fade-out, and a game has no way to ask for anything else. Let a game choose the length of each phase separately, including zero for a hard cut, with today's timings as the defaults. Unusable lengths, and changes after the splash has started, should be refused with an exception. The A button should keep working only during the hold, whatever its length, and the splash must stay black if it is drawn after its fade-out is over.

The timing of the splash is carried by two fields, `_fadeInterval` and `_showTime`, and the constructor fills both from constants. Nothing in the constructor's timing assignments comes from the caller, so every splash gets the same lengths. A studio logo that should flash by and a title card that should linger are treated alike, and the only way to change either is to change the defaults for everyone.

There is a second restriction inside the first. `_fadeInterval` serves both as the fade-in and as the fade-out. `Update` shows this plainly: the normal exit waits for `2 * _fadeInterval + _showTime`. Exposing the two fields as they stand would let a game change the pace but never have a quick appearance with a slow departure, which is a common thing to want from a splash. So I split the field into `_fadeInTime` and `_fadeOutTime`, both starting from `DEFAULT_FADE_TIME`.

For the public side I choose three properties, `FadeInTime`, `ShowTime` and `FadeOutTime`, in milliseconds. The class already takes its callback and its input processor through properties, so this matches how it is set up today. More constructor parameters would be the alternative, but three adjacent `long` arguments are easy to swap by mistake, and the constructor is called by the game already. Leaving its signature alone means that the call keeps compiling and keeps getting the same splash.

The milliseconds stay `long` because the clock values they are compared with are `long`. A `TimeSpan` would read a little better at the call site, but every comparison here is plain millisecond arithmetic and the constants are marked as msec, so it would only bring conversions.

Each use of the old field now has to be assigned to the right phase. The exit after a skip waits for a fade-out, so it compares with `_fadeOutTime`. The normal exit waits for the fade-in, the hold and the fade-out in turn. The input window opens after the fade-in and closes at the end of the hold. In `Draw`, the fade-in ratio takes one length and the fade-out ratio the other. The end of the hold is needed in all three methods, so I give it a small helper, `getHoldEnd`, to keep those methods from drifting apart.

Take a splash with no fade-in, a 2000 ms hold and a 1000 ms fade-out, first drawn at 10000 ms. Today those numbers cannot be requested, so the first frame has `s` at 0, a frame at 12500 is still in the hold with `s` at 1, and the exit comes only after 16200. With the new lengths the first frame already has `s` at 1, the frame at 12500 is 500 ms into the fade-out with `s` at 0.5, and the exit comes after 13000.

With nothing set, the sums are the same as before. `getHoldEnd` gives 5600, the exit threshold is 600 + 5000 + 600, which is 6200, and a press counts strictly between 600 and 5600 ms after the start. A test in the project checks that the splash does not end before its time, and that has to hold without the test being touched.

Zero deserves care because it is a natural request for a hard cut. A zero fade-in is safe: `dTime < _fadeInTime` is never true for a clock that does not run backwards, so the division is never reached. A zero fade-out is not safe with the present formula. It would divide by a float zero, giving NaN at the very start of the fade and minus infinity a moment later. The ratio must therefore only be computed while the fade-out is really in progress.

That same condition settles a weakness that exists with the defaults too. `Update` ends the splash only when the elapsed time is greater than the total, and `Draw` reads the clock again for itself, so a frame can be drawn after the fade has run out but before an `Update` notices. At 6210 ms after the start, the fade is 610 ms in and the present formula gives about -0.017. That is no valid brightness, and once it is turned into a byte it will probably wrap round to something nearly white. With the new check `s` simply keeps its initial 0, so the frame is black. At exactly 600 ms both forms give 0, so no frame within the fade changes.

Negative lengths make no sense, and very large ones are a subtler trap. A game that wants the logo to wait for the A button may well pass `long.MaxValue` as the hold. Adding a fade to that overflows into a negative number, and the splash would end almost at once, the reverse of what was asked. I cap each length at `int.MaxValue` milliseconds, roughly 24 days, which is as good as forever here and leaves the sums far from overflow. Anything outside 0 to that cap throws `ArgumentOutOfRangeException`.

I also refuse changes once the clock has started, with an `InvalidOperationException`. Phases are derived on every frame from the elapsed time, so shortening the fade-in halfway through would make the brightness jump, and shortening the hold could finish the splash on the spot. Rescaling a running splash would be possible, but nobody needs it to configure one, and a clear refusal is easier to explain. The test for this is the existing -1 marker in `_startTime`, so no new state is required.

Skipping keeps its rule: only a press during the hold counts. Two consequences follow from free lengths. A hold of zero leaves no window at all, so that splash cannot be skipped, and a long fade-in cannot be cut short either. I state both in the comments rather than widen the window, since presses during the fade-in are ignored on purpose today. A skip uses the same fade-out length as a normal ending, which is what a player would expect to see.

One thing I leave alone is that a second press, still inside the hold window, stores a new skip time and so restarts the fade-out. That already happens with the defaults, although a longer fade-out leaves more room for it. Changing it would alter what a press does, which is a separate question from how long the phases last.

Tests should pin the defaults first: the three properties read 600, 5000 and 600 on a fresh splash. Next, -1 and a value above the cap should throw while 0 is accepted, and any assignment after the first `Draw` should throw. The exit should follow the sum of three different lengths, so that a mix-up between the two fades cannot pass unnoticed. A zero fade-out deserves a case as well, both for a normal ending and after a skip. These timing cases depend on the system clock, so they probably need short phases and generous margins.

@@ -3,8 +3,10 @@
  * system milliseconds rather than GameTime. The clock starts on the first Draw, so Update does
  * nothing time-based until the splash has been drawn once. Pressing A on any of the four gamepads
  * during the hold phase starts an early fade-out. When the fade-out ends, Update invokes the
- * optional callback and marks the splash finished, after which Draw draws nothing.
+ * optional callback and marks the splash finished, after which Draw draws nothing. The lengths of
+ * the fade-in, the hold and the fade-out can each be set until the first Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,9 @@
     {
         private const long DEFAULT_SHOW_TIME = 5000; //msec
         private const long DEFAULT_FADE_TIME = 600; //msec
+        // Longest length a phase can be given (about 24 days), so that adding the phases up cannot
+        // overflow.
+        private const long MAX_PHASE_TIME = int.MaxValue; //msec
 
         public delegate void InitCallback();
 
@@ -30,7 +35,8 @@
         /// </summary>
         Matrix _spriteScale;
         long _startTime;
-        long _fadeInterval;
+        long _fadeInTime;
+        long _fadeOutTime;
         long _showTime;
         long _skipShowTime;
         bool _finished;
@@ -48,7 +54,8 @@
             _spriteBatch = spriteBatch;
             _bgTexture = bgTexture;
             _spriteScale = Matrix.CreateScale(spriteScale);
-            _fadeInterval = DEFAULT_FADE_TIME;
+            _fadeInTime = DEFAULT_FADE_TIME;
+            _fadeOutTime = DEFAULT_FADE_TIME;
             _showTime = DEFAULT_SHOW_TIME;
             _finished = false;
             _callback = null;
@@ -66,6 +73,63 @@
             set { _input = value; }
         }
 
+        /// <summary>
+        /// Length of the fade from black to full brightness, in msec. With 0 the first Draw already
+        /// shows the image at full brightness. Can only be set before the first Draw.
+        /// </summary>
+        public long FadeInTime
+        {
+            get { return _fadeInTime; }
+            set { _fadeInTime = checkPhaseTime(value); }
+        }
+
+        /// <summary>
+        /// Length of the hold at full brightness, in msec. The splash can only be skipped during
+        /// the hold, so with 0 it cannot be skipped. Can only be set before the first Draw.
+        /// </summary>
+        public long ShowTime
+        {
+            get { return _showTime; }
+            set { _showTime = checkPhaseTime(value); }
+        }
+
+        /// <summary>
+        /// Length of the fade back to black, in msec, both after the full hold and after a skip.
+        /// With 0 the image is cut to black. Can only be set before the first Draw.
+        /// </summary>
+        public long FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set { _fadeOutTime = checkPhaseTime(value); }
+        }
+
+        /// <summary>
+        /// Returns the given phase length if it can be used, and throws otherwise. The lengths are
+        /// fixed once the clock runs, because changing one then could make the brightness jump or
+        /// end the splash at once.
+        /// </summary>
+        long checkPhaseTime(long value)
+        {
+            if (_startTime != -1L)
+            {
+                throw new InvalidOperationException("The splash times cannot change once the splash has been drawn.");
+            }
+            if (value < 0 || value > MAX_PHASE_TIME)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A splash time must be between 0 and " + MAX_PHASE_TIME + " msec.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Time from the first Draw to the end of the hold, in msec; 5600 with the defaults.
+        /// </summary>
+        long getHoldEnd()
+        {
+            return _fadeInTime + _showTime;
+        }
+
         public bool isFinished()
         {
             return _finished;
@@ -85,15 +149,15 @@
             }
             if (_skipShowTime > 0)
             {
-                // After a skip, the exit comes once a full fade interval has passed since the
+                // After a skip, the exit comes once the full fade-out time has passed since the
                 // press.
-                if (now - _skipShowTime > _fadeInterval)
+                if (now - _skipShowTime > _fadeOutTime)
                 {
                     exitSplashScreen();
                     return;
                 }
             }
-            else if (_startTime != -1L && now - _startTime > 2 * _fadeInterval + _showTime)
+            else if (_startTime != -1L && now - _startTime > getHoldEnd() + _fadeOutTime)
             {
                 exitSplashScreen();
             }
@@ -121,8 +185,9 @@
             // defaults, only presses between 600 and 5600 ms after the start count.
             if (aPressed && _startTime != -1L)
             {
-                if (TimeHelper.getElapsedSystemMillis() - _startTime > _fadeInterval &&
-                    TimeHelper.getElapsedSystemMillis() - _startTime < _fadeInterval + _showTime)
+                // With a hold of 0 this is never true, so the splash cannot be skipped.
+                if (TimeHelper.getElapsedSystemMillis() - _startTime > _fadeInTime &&
+                    TimeHelper.getElapsedSystemMillis() - _startTime < getHoldEnd())
                 {
                     _skipShowTime = TimeHelper.getElapsedSystemMillis();
                 }
@@ -147,13 +212,13 @@
             long dTime = now - _startTime; //msec
 
             float s = 0;
-            if (dTime < _fadeInterval)
+            if (dTime < _fadeInTime)
             { //Fade in
                 // Example: 300 ms into a 600 ms fade-in gives s = 0.5.
-                s = (float)dTime / (float)_fadeInterval;
+                s = (float)dTime / (float)_fadeInTime;
             }
             else if (_skipShowTime == -1L &&
-                dTime < _fadeInterval + _showTime)
+                dTime < getHoldEnd())
             { //Show
                 // A skip ends the hold at once and falls through to the fade-out.
                 s = 1;
@@ -162,16 +227,23 @@
             { //Fade
                 if (_skipShowTime > 0)
                 {
-                    // The skip fade is measured from the press: 300 ms after the press, s is 0.5.
+                    // The skip fade is measured from the press: with the defaults, s is 0.5 at
+                    // 300 ms after the press.
                     dTime = now - _skipShowTime;
                 }
                 else
                 {
-                    // The normal fade is measured from the end of the hold: at dTime 5900 it is
-                    // 300 ms in, so s is 0.5.
-                    dTime = now - (_startTime + _fadeInterval + _showTime);
-                }
-                s = 1 - ((float)dTime / (float)(_fadeInterval));
+                    // The normal fade is measured from the end of the hold: with the defaults, at
+                    // dTime 5900 it is 300 ms in, so s is 0.5.
+                    dTime = now - (_startTime + getHoldEnd());
+                }
+                // Once the fade-out is over, s stays 0 until Update ends the splash. A negative s
+                // could wrap to a bright colour in the byte casts below, and a fade-out of 0 must
+                // not be divided by.
+                if (dTime < _fadeOutTime)
+                {
+                    s = 1 - ((float)dTime / (float)_fadeOutTime);
+                }
             }
 
             // s scales both the image brightness and the background tint toward black.
